When an axis has many labels, neighbouring labels in the same row run into each other. The axis lays out each label in the row it declares and gives it a box only as wide as its own range, so crowded text either overlaps or is cut off. The axis should detect when the visible labels of a row collide and move every other one into an extra row beside it, showing each label's full text. The axis margin must grow to fit the extra row. This should be on by default, and a `StaggerLabels` property should let a chart turn it off to keep the old layout.

Today the axis places every custom label in the row given by `label.RowIndex`. `GetLabelRowSizes` finds the highest declared row, measures each label and keeps the largest size across the axis per row. `GetOuterSize` adds those row sizes to reserve the margin outside the plotting area. `Paint` stacks the rows outward from the tick marks, in the same order. Nothing ever compares one label with its neighbours along the axis.

The box each label is drawn into runs from `GetLinearPosition(label.From)` to `GetLinearPosition(label.To)` along the axis, with `StringFormatFlags.NoWrap`. When the text is wider than that range, it cannot wrap. `DrawStringRel` probably passes the box to a layout-rectangle draw call, which clips by default, so the text is cut at the box edge. If the backend does not clip, the text spills into the neighbouring label. Either way, a crowded horizontal axis gives unreadable labels.

Take a horizontal axis whose visible labels in row 0 are centred at relative x 10, 14 and 18, each 6 units wide when measured. Their text extents are 7–13, 11–17 and 15–21, so each pair of neighbours overlaps by 2. Today all three go into row 0, and `GetOuterSize` reserves one row height for them, say 3. With the change, the overlap is found and row 0 is split. The first and third labels stay in the first row, whose extents 7–13 and 15–21 no longer touch. The middle one moves to a second row right outside it. Two rows of 3 are reserved, so the margin grows by 3. On a vertical axis the same test uses measured heights against y positions.

I keep the layout in one place, a new `GetLabelRows` method. Both `GetOuterSize` and `Paint` call it, so they agree on the row of every label. If the reserved margin and the painted rows came from separate logic, the title and the plot area would drift apart. The method walks `CustomLabels` once into a list. It returns an int array in the collection's enumeration order, plus the total number of physical rows through an out parameter. I use parallel arrays rather than a dictionary keyed by label, so nothing depends on how `CustomLabel` defines equality. Callers walk the collection again with a running index, and the order matches.

For each declared row, the method takes the visible labels in that row and sorts them by their centre position. The centre is the midpoint of `GetLinearPosition(From)` and `GetLinearPosition(To)`. It then checks neighbours: the next label's left edge, its centre minus half its measured along-axis size, must not be less than the previous label's right edge. Sorting in position space rather than value space makes the test work even though a vertical axis runs against the coordinate direction. Only neighbours in sorted order need checking. If any neighbouring pair overlaps, the row is marked split and every label at an odd sorted position is moved.

Physical rows are then numbered. Each declared row takes one slot, or two if it was split. Later declared rows shift outward by the extra slots. A label's final row is the first slot of its declared row, plus one if it was moved. With staggering off, nothing is split or moved, so every label keeps its `RowIndex` and the count equals the declared row count, exactly as `GetLabelRowSizes` computes it today.

I considered splitting into as many rows as it takes until nothing overlaps. That is greedy packing, and it can make the margin grow without bound on a dense axis. Alternating once halves the density. That covers the common case of a crowded date or category axis, and the reserved space stays predictable. A row that is still too dense after one split will still overlap. I accept that as a limit rather than reshaping the axis margin further.

Only visible labels decide whether a row splits. `Paint` already skips labels whose centre lies outside the view, with a tolerance of 1e-9 times the view span. I pull that test into an `IsLabelVisible` helper and use it in both places, so off-screen labels never cause a split. The helper is the exact negation of the present skip condition, so drawing decisions do not change. Off-screen labels stay in the first slot of their row. They are still measured into the row sizes, as they are today.

`GetLabelRowSizes` now takes the row array and count and sizes each physical row from the labels laid into it. Its across-axis measure is unchanged: width on a vertical axis, height on a horizontal one. In `Paint`, the row comes from the array instead of `label.RowIndex`. Both the row-start sum and `rowSizes` use it. I read the index at the very top of the loop, before the visibility `continue`, so the counter stays in step with the collection.

Moving labels apart only helps if their text is no longer cut at the old box. So when staggering is on, `Paint` widens the box along the axis to the union of the label's range and its measured text extent. Both are centred on the same midpoint, so the union stays centred and the centred `StringFormat` still places the text where it was. The hot region is added from the same rectangle, so clicking the full visible text hits the label. With staggering off, the box is the old from-to range.

The visible behaviour changes by default: crowded rows split, the axis margin grows, and labels wider than their range show in full. That is the point of the change. The `StaggerLabels` property, defaulting to true and invalidating the chart on change like the other appearance properties, lets a chart restore the old layout exactly. Every existing member keeps its name and signature except the private `GetLabelRowSizes`. Callers of `GetOuterSize`, `PaintGrids` and `Paint` are untouched.

The title sits beyond the labels. Its start is `labelsStart` plus the summed row sizes, and its depth is the outer size minus the tick offset, the summed row sizes and 0.5. Both sums now include the extra rows, so the title moves outward by exactly the space the outer size reserved. No separate change is needed there.

Declared rows with no labels, or only invisible ones, are never split, because the neighbour loop needs at least two members. With a single visible label nothing moves. If one label is declared only in row 2, rows 0 and 1 still take one slot each, as today.

A test should pin down several cases. Three overlapping labels in row 0 land in rows 0, 1 and 0. Well-spaced labels keep their declared rows and the outer size stays the same. A split in declared row 0 pushes a label declared in row 1 into physical row 2. With `StaggerLabels` false, the rows and outer size equal today's. A label outside the view cannot cause a split.

@@ -35,6 +35,9 @@
 		private StripLinesCollection stripLines;
 		private SubAxisCollection subAxes;
 
+		// Labels of a row that overlap along the axis are spread over two rows
+		private bool staggerLabels = true;
+
 		#endregion
 
 		#region Constructors
@@ -93,6 +96,17 @@
 			}
 		}
 
+		[Category("Labels"), DefaultValue(true), Description("Indicates that labels of a row which overlap along the axis are spread over two rows.")]
+		public bool StaggerLabels
+		{
+			get { return this.staggerLabels; }
+			set
+			{
+				this.staggerLabels = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Misc"), Description("Strip lines of the axis."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StripLinesCollection StripLines
 		{
@@ -333,7 +347,9 @@
 			float size = (this.majorTickMark.Enabled && this.majorTickMark.Style != TickMarkStyle.Inside && this.majorTickMark.Style != TickMarkStyle.None) ? this.majorTickMark.Size : 0;
 			if(this.LabelStyle.Enabled)
 			{
-				foreach(float rowSize in this.GetLabelRowSizes(graph))
+				int rowCount;
+				int[] rows = this.GetLabelRows(graph, out rowCount);
+				foreach(float rowSize in this.GetLabelRowSizes(graph, rows, rowCount))
 				{
 					size += rowSize;
 				}
@@ -347,22 +363,95 @@
 		}
 
 		/// <summary>
-		/// Relative size across the axis of each row of labels.
-		/// </summary>
-		private float[] GetLabelRowSizes(ChartGraphics graph)
-		{
-			int rows = 0;
+		/// Relative size across the axis of each laid-out row of labels.
+		/// </summary>
+		private float[] GetLabelRowSizes(ChartGraphics graph, int[] rows, int rowCount)
+		{
+			float[] sizes = new float[rowCount];
+			int index = 0;
 			foreach(CustomLabel label in this.CustomLabels)
 			{
-				rows = Math.Max(rows, label.RowIndex + 1);
-			}
-			float[] sizes = new float[rows];
+				SizeF size = graph.MeasureStringRel(label.Text, this.LabelStyle.Font);
+				sizes[rows[index]] = Math.Max(sizes[rows[index]], this.IsVertical ? size.Width : size.Height);
+				index++;
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Row of each custom label, in the order of the collection, once the rows are laid
+		/// out: when staggering is on, a declared row whose visible labels overlap along the
+		/// axis is split in two, every other label moving to the new row.
+		/// </summary>
+		private int[] GetLabelRows(ChartGraphics graph, out int rowCount)
+		{
+			System.Collections.Generic.List<CustomLabel> labels = new System.Collections.Generic.List<CustomLabel>();
+			int declaredRows = 0;
 			foreach(CustomLabel label in this.CustomLabels)
 			{
-				SizeF size = graph.MeasureStringRel(label.Text, this.LabelStyle.Font);
-				sizes[label.RowIndex] = Math.Max(sizes[label.RowIndex], this.IsVertical ? size.Width : size.Height);
-			}
-			return sizes;
+				labels.Add(label);
+				declaredRows = Math.Max(declaredRows, label.RowIndex + 1);
+			}
+			int[] rows = new int[labels.Count];
+			bool[] split = new bool[declaredRows];
+			bool[] moved = new bool[labels.Count];
+			if(this.staggerLabels)
+			{
+				float[] centers = new float[labels.Count];
+				float[] halfSizes = new float[labels.Count];
+				for(int index = 0; index < labels.Count; index++)
+				{
+					centers[index] = (float)(this.GetLinearPosition(labels[index].From) + this.GetLinearPosition(labels[index].To)) / 2;
+					SizeF size = graph.MeasureStringRel(labels[index].Text, this.LabelStyle.Font);
+					halfSizes[index] = (this.IsVertical ? size.Height : size.Width) / 2;
+				}
+				for(int row = 0; row < declaredRows; row++)
+				{
+					// Visible labels of the row in their order along the axis
+					System.Collections.Generic.List<int> members = new System.Collections.Generic.List<int>();
+					for(int index = 0; index < labels.Count; index++)
+					{
+						if(labels[index].RowIndex == row && this.IsLabelVisible(labels[index]))
+						{
+							members.Add(index);
+						}
+					}
+					members.Sort(delegate(int first, int second) { return centers[first].CompareTo(centers[second]); });
+					for(int position = 1; position < members.Count && !split[row]; position++)
+					{
+						split[row] = centers[members[position]] - halfSizes[members[position]] < centers[members[position - 1]] + halfSizes[members[position - 1]];
+					}
+					if(split[row])
+					{
+						for(int position = 1; position < members.Count; position += 2)
+						{
+							moved[members[position]] = true;
+						}
+					}
+				}
+			}
+			int[] firstRows = new int[declaredRows];
+			rowCount = 0;
+			for(int row = 0; row < declaredRows; row++)
+			{
+				firstRows[row] = rowCount;
+				rowCount += split[row] ? 2 : 1;
+			}
+			for(int index = 0; index < labels.Count; index++)
+			{
+				rows[index] = firstRows[labels[index].RowIndex] + (moved[index] ? 1 : 0);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Indicates whether the center of a label falls within the view of the axis.
+		/// </summary>
+		private bool IsLabelVisible(CustomLabel label)
+		{
+			double center = (label.From + label.To) / 2;
+			double margin = 1e-9 * Math.Abs(this.ViewMaximum - this.ViewMinimum);
+			return center >= this.ViewMinimum - margin && center <= this.ViewMaximum + margin;
 		}
 
 		/// <summary>
@@ -480,22 +569,36 @@
 			float labelsSize = 0;
 			if(this.LabelStyle.Enabled)
 			{
-				float[] rowSizes = this.GetLabelRowSizes(graph);
+				int rowCount;
+				int[] rows = this.GetLabelRows(graph, out rowCount);
+				float[] rowSizes = this.GetLabelRowSizes(graph, rows, rowCount);
+				int labelIndex = 0;
 				foreach(CustomLabel label in this.CustomLabels)
 				{
-					double center = (label.From + label.To) / 2;
-					if(center < this.ViewMinimum - 1e-9 * Math.Abs(this.ViewMaximum - this.ViewMinimum) || center > this.ViewMaximum + 1e-9 * Math.Abs(this.ViewMaximum - this.ViewMinimum))
+					int labelRow = rows[labelIndex++];
+					if(!this.IsLabelVisible(label))
 					{
 						continue;
 					}
 					float rowStart = 0;
-					for(int row = 0; row < label.RowIndex; row++)
+					for(int row = 0; row < labelRow; row++)
 					{
 						rowStart += rowSizes[row];
 					}
 					float from = (float)this.GetLinearPosition(label.From);
 					float to = (float)this.GetLinearPosition(label.To);
-					float across = rowSizes[label.RowIndex];
+					if(this.staggerLabels)
+					{
+						// Room for the whole text, centered on the label's range
+						SizeF textSize = graph.MeasureStringRel(label.Text, this.LabelStyle.Font);
+						float center = (from + to) / 2;
+						float half = (vertical ? textSize.Height : textSize.Width) / 2;
+						float low = Math.Min(Math.Min(from, to), center - half);
+						float high = Math.Max(Math.Max(from, to), center + half);
+						from = low;
+						to = high;
+					}
+					float across = rowSizes[labelRow];
 					float near = labelsStart + sign * rowStart;
 					float far = near + sign * across;
 					RectangleF rect = vertical
